ZoomPanIdentifier stands for a group plus exactly one target, an axis type or a palette type, but its code does not read that way. Which target is meant hangs on the position of a null argument, the validity check compares two presence flags with each other, and equality and hashing unpack nullable values by hand. Please make the struct express its either/or rule directly and drop the surrounding ceremony, so a reader can see at a glance which states exist. Callers must notice nothing: same Create overloads, same equality, same hash values, same exception and message.

The struct has one job: name a group and one thing being zoomed, an axis type or a palette type. Today the only constructor takes both targets as nullable parameters, and each Create overload passes null in the slot it does not use. Nothing in the constructor's signature says that exactly one of them should be filled. The rule lives only in the two call sites, where a reader has to count argument positions to see which kind of identifier is being built.

The same indirection shows up in EnsureValid. Its condition is that AxisType.HasValue equals PaletteType.HasValue, which is true when both are missing and also when both are present. The summary above it speaks only of the first case, the default value. I have to work through a small truth table to match the condition to the comment, and then wonder how an identifier with both could come about. Given what the two Create methods pass, it cannot.

Equality and hashing carry an older habit with nullables. Equals goes through Nullable.Equals for each optional member, although the language's own equality operator already treats two missing values as equal and a missing value as different from a present one. GetHashCode tests HasValue, reads Value, casts, adds one and supplies zero in the other branch, twice in a row. The intent, that a present value is shifted by one so it differs from an absent one, is buried in the mechanics.

I want to move the either/or rule into construction. Two private constructors, one taking a plain AxisType and one taking a plain PaletteType, each set the other member to null explicitly. Each Create overload then hands over just the group and its own target, and overload resolution picks the matching constructor because the argument types are exact. There is no longer a signature through which both targets, or neither, could be passed. The remaining way to get an empty identifier is the default value, which any struct allows.

That lets EnsureValid ask the question its summary describes: are both types null? For a default value AxisType and PaletteType are both null, so the present comparison is false equals false and throws, and the new condition throws as well. For an identifier built from an axis type the present comparison is true against false and passes, and the new one passes because AxisType is not null. The two conditions differ only when both members are set, which neither constructor can produce. The exception type and text stay as they are.

In GetHashCode I cast the nullable member to a nullable int, add one, and fall back to zero. The addition binds tighter than the fallback, so a missing value stays null through the sum and becomes zero at the end. Take group 3 with an axis type whose underlying value is 2. Both forms compute 3 times 397, which is 1191, combine it with 3 to get 1188, multiply to 471636 and combine that with zero. An axis type with value 0 contributes 1 and so stays distinct from a missing one. The arithmetic remains inside the unchecked block, so overflow wraps as before.

I considered keeping the single constructor and naming its arguments at the call sites. That would fix the reading of the Create methods, but the constructor would still accept combinations the type has no meaning for, and the validity check would still have to allow for them. A separate kind member is another option, but it would repeat what the two nullable members already say. A library hash combiner would be shorter than the manual one, yet it would give different hash values and perhaps need a newer framework, so I leave the formula alone.

Since the Create and Equals methods are each a single returned expression, I write them as expression bodies, which suits what is left of them. In Equals that also puts the three comparisons on their own lines. The language level is not a concern: the type pattern in Equals(object) is already newer than expression-bodied methods. The rest of the program builds identifiers through Create, calls EnsureValid in the zoom and pan provider, and reads HasValue and Value on the members, so the public signatures have to stay put, and they do.

Tests should pin down behaviour that must not move. An axis identifier should expose its axis type and no palette type, and the reverse for a palette identifier. Two identifiers from the same group and target should be equal with equal hashes, while an axis and a palette identifier of the same group should be unequal even when their underlying values coincide. EnsureValid should throw InvalidOperationException for the default value and stay silent for both created kinds. A hash check against a worked value such as 471636 is probably more than a permanent test needs, but it is a handy check while making the change.

@@ -9,10 +9,23 @@
     /// </summary>
     public struct ZoomPanIdentifier : IEquatable<ZoomPanIdentifier>
     {
-        private ZoomPanIdentifier(uint groupIdentifier, AxisType? axisType, PaletteType? paletteType)
+        /// <summary>
+        /// Identifies the zoom and pan of an axis; there is no palette type.
+        /// </summary>
+        private ZoomPanIdentifier(uint groupIdentifier, AxisType axisType)
         {
             GroupIdentifier = groupIdentifier;
             AxisType = axisType;
+            PaletteType = null;
+        }
+
+        /// <summary>
+        /// Identifies the zoom and pan of a palette; there is no axis type.
+        /// </summary>
+        private ZoomPanIdentifier(uint groupIdentifier, PaletteType paletteType)
+        {
+            GroupIdentifier = groupIdentifier;
+            AxisType = null;
             PaletteType = paletteType;
         }
 
@@ -35,24 +48,20 @@
         /// Creates the identifier of the zoom and pan of an axis of a group.
         /// </summary>
         public static ZoomPanIdentifier Create(uint groupIdentifier, AxisType axisType)
-        {
-            return new ZoomPanIdentifier(groupIdentifier, axisType, null);
-        }
+            => new ZoomPanIdentifier(groupIdentifier, axisType);
 
         /// <summary>
         /// Creates the identifier of the zoom and pan of a palette of a group.
         /// </summary>
         public static ZoomPanIdentifier Create(uint groupIdentifier, PaletteType paletteType)
-        {
-            return new ZoomPanIdentifier(groupIdentifier, null, paletteType);
-        }
+            => new ZoomPanIdentifier(groupIdentifier, paletteType);
 
         /// <summary>
         /// Throws when the identifier names neither an axis type nor a palette type (a default value).
         /// </summary>
         public void EnsureValid()
         {
-            if (AxisType.HasValue == PaletteType.HasValue)
+            if (AxisType == null && PaletteType == null)
             {
                 throw new InvalidOperationException("A zoom and pan identifier names either an axis type or a palette type.");
             }
@@ -60,15 +69,13 @@
 
         /// <inheritdoc />
         public bool Equals(ZoomPanIdentifier other)
-        {
-            return GroupIdentifier == other.GroupIdentifier && Nullable.Equals(AxisType, other.AxisType) && Nullable.Equals(PaletteType, other.PaletteType);
-        }
+            => GroupIdentifier == other.GroupIdentifier
+                && AxisType == other.AxisType
+                && PaletteType == other.PaletteType;
 
         /// <inheritdoc />
         public override bool Equals(object obj)
-        {
-            return obj is ZoomPanIdentifier other && Equals(other);
-        }
+            => obj is ZoomPanIdentifier other && Equals(other);
 
         /// <inheritdoc />
         public override int GetHashCode()
@@ -76,8 +83,9 @@
             unchecked
             {
                 int hash = (int)GroupIdentifier;
-                hash = (hash * 397) ^ (AxisType.HasValue ? (int)AxisType.Value + 1 : 0);
-                hash = (hash * 397) ^ (PaletteType.HasValue ? (int)PaletteType.Value + 1 : 0);
+                // A missing type counts as 0, so a present one is shifted by 1.
+                hash = (hash * 397) ^ ((int?)AxisType + 1 ?? 0);
+                hash = (hash * 397) ^ ((int?)PaletteType + 1 ?? 0);
                 return hash;
             }
         }
